The grouping tests all describe one patient: born 10 May 1980, admitted 1 January 2024, discharged 15 days later. The length-of-stay adjustment of the weight is therefore only exercised past the outlier threshold, and nothing can check stays inside it, stays that cross a month or year end, or an admission near a birthday. Let a test choose the birth, admission and discharge dates. Cover both sides of the threshold, a DRG with a different threshold, day counting across calendar boundaries, and age around the birthday. Existing cases must keep their patient and expectations.

The helper that the grouping tests go through, Group, takes a principal diagnosis and its secondaries and nothing else. The three dates it hands to DRGCal are written into its body: birth on 10 May 1980, admission on 1 January 2024, discharge on 16 January 2024. Every case that uses it is therefore the same person with the same 15-day stay, however different the diagnoses are.

That matters because the adjusted weight depends on the stay. The existing claim case expects 15 days, a weight of 1.5 and an adjusted weight of 1.536075, and its comment explains the figure: 15 days is past the threshold of 12, so the weight is 1.5 * (1 + 0.0481 * 3 / 6). That is one point on one side of the threshold. Nothing through this helper can say what happens on the other side.

The gap is not academic. Suppose the grouper applied that formula without first checking that the stay is past the threshold. The 15-day case would still give 1.536075 and pass. A 6-day stay, however, would come out as 1.5 * (1 - 0.0481 * 6 / 6), which is 1.42785, a reduction for a perfectly ordinary stay. With the dates fixed in the helper, no test can express that 6-day stay, so the mistake would go unnoticed.

Age has the same limitation. A birth date in May and an admission on New Year's Day are months apart, so a calculation that is a few days off around the birthday gives the same whole number of years. To check the boundary I need to move the birth date or the admission date, and Group allows neither.

So the helper needs the dates as inputs. I keep Group exactly as its callers use it and let it pass the usual three dates to a second helper, GroupStay, which takes birth, admission and discharge ahead of the diagnoses. The alternative of putting optional dates on Group itself sits badly with its params array: the secondaries are bare strings, and a date string beside them could be taken for a diagnosis code. A separate name avoids that.

The dates arrive as yyyy-MM-dd strings. Theory data has to be made of constants, and nine integers per row would be hard to read. A small overload of Date parses the string with ParseExact and the invariant culture, then hands year, month and day to the existing three-number Date, so the calendar is still built in one place. The invariant culture is worth being explicit about, since a machine set to a Buddhist calendar would otherwise read 2024 as a quite different year. It needs System.Globalization.

For the threshold I use DRG 20502, whose row carries weight 1.5, wtlos 6 and ot 12, and vary only the discharge. Stays of 6, 11 and 12 days should leave 1.5 alone. At 13 days the formula from the existing comment gives 1.5 * (1 + 0.0481 * 1 / 6), or 1.512025, and at 14 days it gives 1.52405. Together with the existing 1.536075 at 15 days that is a rise of 0.012025 for each day, which is easy to check by hand.

The 12-day row deserves an honest note. At exactly the threshold the excess is zero, so the formula also returns 1.5, and the row cannot tell a strict comparison from an inclusive one. There is no difference in the result to detect. What it does catch is a count that is one day too long, because 13 days would produce 1.512025. The 11-day row catches the missing comparison, which would give 1.487975.

One DRG is not enough to show that the threshold comes from the row. DRG 20504 has weight 3, wtlos 8 and ot 16, and the secondaries E872, E873 and E874 already lead to it. A 15-day stay is past 20502's threshold but within this one, so the expected adjusted weight is 3. If 12 were used for every DRG, the result would be 3 * (1 + 0.0481 * 3 / 8), about 3.0541. I also take 16 days, the last one inside its own limit.

Day counting gets its own theory. Each row is a stay of 12 days that crosses a boundary: January into February, the end of February in 2024 with its leap day, the end of February in 2023 without one, and December into January. For example, 20 February to 3 March 2024 is 12 days, while 20 February to 4 March is what makes 12 in 2023. I assert both the count and the unchanged 1.5, since a count one too high also shows up in the weight.

For age, the expectation is completed years on the day of admission. Someone born on 10 May 1980 is 43 when admitted on 9 May 2024 and 44 on 10 May. The first of those stays runs past the birthday, so it also fixes that the admission date counts and not the discharge date. That the grouper measures at admission is my inference from what it is given; it is probably right, but it is the expectation to confirm first if that row fails. Births around 1 January 1980 with an admission on 1 January 2024 check the same boundary at the turn of the year.

I leave some things alone on purpose. Very short stays and stays far beyond the threshold probably follow other rules than the formula in that comment, and I have no stated figures for them, so I do not invent any. The same goes for stays past 16 days in 20504: whether 0.0481 applies there too would need checking against the adjustment table before a test could state a number. The remaining arguments to DRGCal, including the two times of day, stay as they are.

No new reference rows are needed, because both DRG rows already hold the figures I want. What changes is how much the tests lean on them: someone altering ot or wtlos would now move several expectations. I put a short comment above each of the two rows to say that, so the link can be seen from the data side as well as from the tests.

The existing cases must come out as before, and they do by construction: Group passes 1980-05-10, 2024-01-01 and 2024-01-16, which become the same three calendar dates as today, in the same argument positions. Group("F101", "E871") still describes 15 days and expects 1.536075. The same diagnoses through GroupStay with a discharge on 13 January describe 12 days and expect 1.5, a statement the tests have no way to make at present.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -20,6 +21,8 @@
 			"INSERT INTO drg_c51i10 (code,mdc,pdc,cc,maincc,ccrow,hiv_ax,trauma,sex,accpdx,ageduse,agemin,agemax,agedmin) VALUES ('E871','10','10C',1,'E871',1,'','','B','Y','N',0,124,0)",
 			"INSERT INTO drg_c51dc (mdc,dc,dccol,drgx,cname) VALUES ('20','2050',1,0,'test DC')",
 			"INSERT INTO drg_c51cclm (ccrow,ccl) VALUES (1,'2')",
+			// The stay cases sit on both sides of ot 12 and work out their weights from rw 1.5 and
+			// wtlos 6, so they change together with this row.
 			"INSERT INTO drg_c51drg (mdc,dc,drg,rw,wtlos,ot,mdf,drgname) VALUES ('20','2050','20502',1.5,6,12,0,'test DRG')",
 			// Secondaries E872 and E873 with CCL 1 (row 2) and E874 with CCL 4 (row 3); Z510 as a
 			// principal in MDC 17.
@@ -29,6 +32,7 @@
 			"INSERT INTO drg_c51i10 (code,mdc,pdc,cc,maincc,ccrow,hiv_ax,trauma,sex,accpdx,ageduse,agemin,agemax,agedmin) VALUES ('Z510','17','17A',0,'',0,'','','B','Y','N',0,124,0)",
 			"INSERT INTO drg_c51cclm (ccrow,ccl) VALUES (2,'1')",
 			"INSERT INTO drg_c51cclm (ccrow,ccl) VALUES (3,'4')",
+			// Its ot 16 is later than the 12 of 20502: a 15-day stay is past that one and within this.
 			"INSERT INTO drg_c51drg (mdc,dc,drg,rw,wtlos,ot,mdf,drgname) VALUES ('20','2050','20504',3,8,16,0,'test DRG 4')",
 			// Procedure 9991 with extension levels up to 3, and PDC rows for its levels 2 and 1.
 			"INSERT INTO drg_c51proc (code,orp,orptype,sex,site,procgr,pcpart,extlev,desc_,drguse,mayun) VALUES ('9991','O','1','B',NULL,1,0,3,'test procedure','Y','N')",
@@ -83,10 +87,24 @@
 			return c;
 		}
 
+		private static java.util.Calendar Date(string isoDay)
+		{
+			DateTime day = DateTime.ParseExact(isoDay, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return Date(day.Year, day.Month, day.Day);
+		}
+
+		// The usual patient: born 10 May 1980, a 15-day stay from 1 January 2024.
 		private static com.drg5.model.DRGM Group(string pdx, params string[] sdx)
 		{
+			return GroupStay("1980-05-10", "2024-01-01", "2024-01-16", pdx, sdx);
+		}
+
+		// The same claim for a patient and stay of the test's choice; the days are yyyy-MM-dd.
+		private static com.drg5.model.DRGM GroupStay(string birth, string admitted, string discharged,
+			string pdx, params string[] sdx)
+		{
 			return new com.drg51.drgcal.DRGCalculate().DRGCal(pdx, 1, 0, 0f, "1",
-				Date(1980, 5, 10), Date(2024, 1, 1), Date(2024, 1, 16), "0930", "1000", sdx, new string[0], 0);
+				Date(birth), Date(admitted), Date(discharged), "0930", "1000", sdx, new string[0], 0);
 		}
 
 		[Fact]
@@ -104,6 +122,51 @@
 			Assert.Equal(1.536075, result.getAdjRw(), 6);
 		}
 
+		[Theory]
+		[InlineData("2024-01-07", 6, 1.5)]
+		[InlineData("2024-01-12", 11, 1.5)]
+		[InlineData("2024-01-13", 12, 1.5)]
+		[InlineData("2024-01-14", 13, 1.512025)]
+		[InlineData("2024-01-15", 14, 1.52405)]
+		public void WeightRisesOnlyPastTheOutlierThreshold(string discharged, int los, double adjRw)
+		{
+			// Up to 12 days the weight stands; each day after adds 1.5 * 0.0481 / 6 = 0.012025.
+			com.drg5.model.DRGM result = GroupStay("1980-05-10", "2024-01-01", discharged, "F101", "E871");
+
+			Assert.Equal("20502", result.getDrg());
+			Assert.Equal(los, result.getLos());
+			Assert.Equal(1.5, result.getRw());
+			Assert.Equal(adjRw, result.getAdjRw(), 6);
+		}
+
+		[Theory]
+		[InlineData("2024-01-25", "2024-02-06")]
+		[InlineData("2024-02-20", "2024-03-03")]
+		[InlineData("2023-02-20", "2023-03-04")]
+		[InlineData("2023-12-25", "2024-01-06")]
+		public void StayAcrossAMonthOrYearEndCountsEveryDay(string admitted, string discharged)
+		{
+			// Each stay is 12 days, with and without a leap day; one day more would raise the weight.
+			com.drg5.model.DRGM result = GroupStay("1980-05-10", admitted, discharged, "F101", "E871");
+
+			Assert.Equal(12, result.getLos());
+			Assert.Equal(1.5, result.getAdjRw(), 6);
+		}
+
+		[Theory]
+		[InlineData("1980-05-10", "2024-05-09", "2024-05-19", 43f)]
+		[InlineData("1980-05-10", "2024-05-10", "2024-05-20", 44f)]
+		[InlineData("1979-12-31", "2024-01-01", "2024-01-11", 44f)]
+		[InlineData("1980-01-01", "2024-01-01", "2024-01-11", 44f)]
+		[InlineData("1980-01-02", "2024-01-01", "2024-01-11", 43f)]
+		public void AgeIsTheCompletedYearsAtAdmission(string birth, string admitted, string discharged, float age)
+		{
+			// A birthday during the stay does not count.
+			com.drg5.model.DRGM result = GroupStay(birth, admitted, discharged, "F101", "E871");
+
+			Assert.Equal(age, result.getAge());
+		}
+
 		[Fact]
 		public void PrincipalDiagnosisMissingFromI10GivesError2()
 		{
@@ -120,6 +183,20 @@
 			com.drg5.model.DRGM result = Group("F101", "E872", "E873", "E874");
 
 			Assert.Equal("20504", result.getDrg());
+		}
+
+		[Theory]
+		[InlineData("2024-01-16", 15)]
+		[InlineData("2024-01-17", 16)]
+		public void OutlierThresholdIsTheOneOfTheDrg(string discharged, int los)
+		{
+			// Past the 12 days of 20502, but within the 16 of 20504: the weight stands.
+			com.drg5.model.DRGM result = GroupStay("1980-05-10", "2024-01-01", discharged,
+				"F101", "E872", "E873", "E874");
+
+			Assert.Equal(los, result.getLos());
+			Assert.Equal(3.0, result.getRw());
+			Assert.Equal(3.0, result.getAdjRw(), 6);
 		}
 
 		[Fact]
